The scene controller can only point the game at one of four fixed server endpoints. Trying a build against any other server, such as another developer machine, a temporary test host or a local tunnel, means editing the source and adding a new hard-coded entry. Each mode also always writes one address to both the accounts and stats keys, so the two services can never live on different servers. I want a mode whose endpoints are set on the component in the inspector, with the stats endpoint optional. A missing accounts endpoint should be reported clearly rather than silently written.

Right now `Init` runs once, on the surviving singleton, and picks the server from `nodeJSMode`. That field is a `NodeJSServer` enum with four values. For each value it calls `PlayerPrefs.SetString` twice, for "accountsURL" and "statsURL", with the same literal address. Those two keys are the only thing the rest of the game reads to find its backend, probably through the account and stats code. So the set of reachable servers is fixed at compile time, and accounts and stats are always tied together.

The most obvious fix the code suggests is to add a fifth hard-coded case. That only moves the problem, because every new host still needs a source change and one more address baked into the build. I would rather add one configurable mode. I append a `custom` value to the enum and add two public string fields, `customAccountsURL` and `customStatsURL`, that Unity shows in the inspector next to `nodeJSMode`. Scenes that build the controller in code can set them the same way `GameScenes` already sets `nodeJSMode` and `isStatsAllowed`.

The new value has to go at the end of the enum. Unity serializes enum fields as their integer value, so existing scenes and prefabs that store `production` or one of the local modes keep the same numbers and the same meaning. Putting `custom` anywhere earlier would quietly change which server every saved scene storing a later value points to. The existing cases stay exactly as they are, and so do the PlayerPrefs key names. Code that reads "accountsURL" and "statsURL" needs no change.

For the stats endpoint I fall back to the accounts endpoint when `customStatsURL` is null or empty. That matches what every built-in mode does today, so the simple setup is just filling in one field. Splitting the services is then a matter of filling in the second field. I use `string.IsNullOrEmpty` rather than comparing against an empty literal. Fields added from code stay null until assigned, while inspector-serialized strings come back empty, and both should count as "not set".

The accounts endpoint has no sensible fallback. If I wrote an empty string, later requests would fail somewhere far from the cause. Picking production instead would be worse, because a developer who chose `custom` would be sent to live data without noticing. So when `customAccountsURL` is empty I call `Debug.LogError` with a message naming the field and skip writing both keys. One consequence is worth stating plainly: PlayerPrefs persists between runs, so in that case the keys keep whatever the previous session wrote. The log line makes that visible. Throwing from `Init`, which runs inside `Awake`, would abort the rest of `Awake` and leave the other controllers uncreated, so a logged error is the gentler choice here.

Two examples. With `nodeJSMode = custom`, `customAccountsURL` set to some address A and `customStatsURL` left empty, the present code has no such mode at all. The new code writes A to both "accountsURL" and "statsURL". With `customStatsURL` set to a second address B, "accountsURL" gets A and "statsURL" gets B. With `nodeJSMode = production`, both old and new code write the production address to both keys, and the new fields are ignored.

The comment above the switch now says that each mode writes the same endpoint to both keys. That is no longer true once `custom` can split them, so I reword it to cover only the built-in modes. I also put a short comment on the enum value pointing at the two fields, and a doc comment on the fields describing the fallback.

A test should pin down four things. First, `custom` with only the accounts URL writes it to both keys. Second, `custom` with both URLs writes each to its own key. Third, `custom` with an empty accounts URL leaves both PlayerPrefs keys untouched and logs an error. Fourth, the four existing modes still write their original values. It should also confirm that `production` keeps its integer value, so serialized scenes are unaffected.

@@ -27,6 +27,14 @@
 	public bool isQuiting = false;
 	public NodeJSServer nodeJSMode;
 
+	/// <summary>
+	/// Endpoints used when nodeJSMode is custom. customStatsURL may be left empty, in which case
+	/// customAccountsURL is written to both keys. An empty customAccountsURL is reported as an
+	/// error and neither key is written.
+	/// </summary>
+	public string customAccountsURL;
+	public string customStatsURL;
+
 	public bool isStatsAllowed = true;
 
 	/// <summary>
@@ -39,7 +47,10 @@
 
 	public enum NodeJSServer
 	{
-		norderenLocal, welsazaLocal, welsazaOpenshift, production
+		norderenLocal, welsazaLocal, welsazaOpenshift, production,
+		// Reads its endpoints from customAccountsURL and customStatsURL. Kept last so the values
+		// stored in existing scenes keep their meaning.
+		custom
 	}
 
 	protected LevelDataContainer _levelDataContainer;
@@ -131,7 +142,7 @@
 			PlayerPrefs.SetInt ("isStatsAllowed", 0);
 		}
 
-		// Each mode writes the same endpoint to both URL keys.
+		// Each built-in mode writes the same endpoint to both URL keys; custom may split them.
 		switch (this.nodeJSMode) {
 		case NodeJSServer.norderenLocal :
 			PlayerPrefs.SetString ("accountsURL", "http://192.168.69.102:8080/rpc");
@@ -148,6 +159,15 @@
 		case NodeJSServer.production :
 			PlayerPrefs.SetString ("accountsURL", "https://stats-prod.example/rpc");
 			PlayerPrefs.SetString ("statsURL", "https://stats-prod.example/rpc");
+			break;
+		case NodeJSServer.custom :
+			if (string.IsNullOrEmpty (this.customAccountsURL)) {
+				Debug.LogError ("SceneController: nodeJSMode is custom but customAccountsURL is empty; server URLs were not changed.");
+				break;
+			}
+			string customStats = string.IsNullOrEmpty (this.customStatsURL) ? this.customAccountsURL : this.customStatsURL;
+			PlayerPrefs.SetString ("accountsURL", this.customAccountsURL);
+			PlayerPrefs.SetString ("statsURL", customStats);
 			break;
 		
 		}
